Isolated files on disk can only be traced back to their logical path by someone who already holds the list of logical keys. Once a key drops out of the manifest, its file under `_cs_iso`, or its old suffix-named one, can no longer be identified, although its location carries both the spelling and a hash of it. I want the logical path recovered from a physical path alone, in both layouts, and only when the hash agrees. A listing of physical paths should also be able to supplement the known keys. Existing physical locations and lookups must stay as they are.

The forward direction is settled: an isolated file lives at the reserved prefix, then eight hex digits, then the original relative path, and the older layout puts the marker and the same eight digits inside the file name. The reverse direction works only from keys. For every logical key the map builder computes both physical forms and records each against that key, so a physical path is recognised only if somebody supplied the key it came from.

That is awkward because the directory layout is self-describing. Everything after the hash folder is the logical path, spelled as it was when hashed. The legacy layout is nearly as good: take the marker and the eight digits out of the file name and what remains is the logical path. When a key leaves the manifest, the map loses the entry while the file may still sit on disk with its identity readable in its own name.

Take `UI/icon.png` and write H for the eight digits of its hash. Today, with `UI/icon.png` among the keys, the map answers both `_cs_iso/H/UI/icon.png` and `UI/icon.__cs_H.png`. Without that key it answers neither. With the new method, `TryRecoverLogicalRelPath` returns true and `UI/icon.png` for either physical path, with no keys involved.

Cutting the string is not enough. A file somebody drops by hand into the reserved directory, or an ordinary name that happens to contain the marker, would give a plausible but wrong logical path. The hash is there to be checked, so I check it. The simplest strict check is to run the candidate back through the existing builder and compare the result with the input. That covers the digits and the placement of the marker relative to the extension in one step, and keeps the builders as the only definition of the layout.

The comparison ignores case, because paths read back from a case-insensitive file system may have an altered prefix or digits, and the existing map already tolerates that. This does not loosen the result. The digits are computed over the candidate's exact spelling, so if the tail comes back as `ui/icon.png` while the folder holds the hash of `UI/icon.png`, the rebuilt digits differ and recovery fails, barring a chance match in the eight digits. Failing is right: the exact spelling is the very thing isolation exists to preserve, and I would rather report nothing than guess at it.

For the directory form, the prefix `_cs_iso/` is eight characters and the digits are eight more, so the separator must stand at index 16 and at least one character must follow it. The bare directory name, the prefix alone, and a hash folder with nothing beneath it are all too short and return false. A path such as `_cs_iso/readme.txt` fails too, either on length or on the separator.

The legacy form needs more care, since a logical name may itself contain the marker. For `a.__cs_x.png` the builder splits at the last dot and writes `a.__cs_x.__cs_H.png`, so the last marker is the right one. For `a.__cs_foo`, however, the last dot belongs to the marker text, and the builder writes `a.__cs_H.__cs_foo`, where the first marker is the right one. I therefore walk the markers from right to left and accept the first whose candidate rebuilds to the input. In the second example the rightmost marker has only three characters after it, so it is skipped, and the next one succeeds.

The walk stays inside the file name. The builder only ever writes the marker after the last slash, so a marker in a directory name means nothing here. It must also have at least one character before it in the name, because the builder always puts it after a non-empty stem or a whole file name. That condition also keeps the start index for the next backward search valid.

The order of the two forms matters. Anything under the reserved directory is treated as the directory form only, even if its tail contains the marker. A logical path `a.__cs_x` that was isolated into the directory then comes back in full and is not mistaken for a legacy name.

Recovery has to know how wide the digits are, while both builders currently spell out the same SHA-256 expression with a four-byte slice. I would rather not add a third place that knows the number, so a private constant holds the width and one private helper computes the digits for both builders. It takes the same UTF-8 bytes, the same first four bytes and the same lowercase hex, so every physical path built today comes out character for character the same. That matters because files already on disk depend on it.

For a whole listing I add a two-argument overload of `BuildIsolatedPhysicalToLogicalMap`. It starts from the map built from the known keys and then adds whatever the physical paths can prove about themselves. Known keys take precedence, so `TryAdd` is the right call there. Entries are stored with forward slashes and no leading slash, the form the existing entries have for clean relative keys, and a path that proves nothing is left out. The one-argument version keeps its contents exactly.

I considered having the existing map try recovery by itself, but it never receives the physical paths, and changing what it contains would affect the disk-state code that builds it from the manifest. That code probably benefits from the new overload when it meets an isolated file whose key is gone, but whether such a file should be adopted, kept or deleted is its decision, so I leave the callers alone.

The result type is a boolean with an out string, set to the empty string on failure. Most paths in a listing are ordinary files, so not being isolated is a normal answer and no reason to throw. Null and empty input give that same answer, which also lets the overload pass entries straight through. The opening comment and the class summary both describe how the path mapping works, so each gets a mention of the keyless route.

A test should pin the round trip: for names with an extension, without one, with a leading dot and with the marker inside, both builders' output must recover the exact input. It should also pin the refusals, namely one changed digit, a recased tail, the bare directory and an ordinary path. For the overload, a listing containing an isolated file with no matching key should add precisely that entry, and a null listing should give the same map as the keys alone. A fixed expected physical path for one known key would guard the shared hash helper.

@@ -4,9 +4,10 @@
  * twin among the manifest or index keys is stored under the reserved directory, inside a subfolder
  * named by eight hex digits of a hash of its exact spelling, so each spelling gets its own folder.
  * ResolvePrimaryRelPath runs the collision check and builds the path.
- * BuildIsolatedPhysicalToLogicalMap goes the other way, for both the directory form and the legacy
- * suffix form. The reserved-path predicates let callers pick out isolation output and metadata
- * files.
+ * BuildIsolatedPhysicalToLogicalMap goes the other way from a set of known keys, for both the
+ * directory form and the legacy suffix form. TryRecoverLogicalRelPath does the same for a single
+ * physical path without any keys, trusting the path only if its hash digits match. The
+ * reserved-path predicates let callers pick out isolation output and metadata files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 ///     隔离落盘至 <c>_cs_iso/&lt;hash8&gt;/原始相对路径</c>。
 ///   * 无冲突路径落盘不变。
 ///   * 读取时用逻辑路径经 <see cref="ResolvePrimaryRelPath"/> 得到物理路径。
+///   * 逻辑键未知时，可由 <see cref="TryRecoverLogicalRelPath"/> 从隔离物理路径
+///     自身还原逻辑路径（以 hash8 校验）。
 /// </summary>
 public static class RuntimeCaseInsensitivePathResolver
 {
@@ -40,6 +43,12 @@
 
     /// <summary>兼容读取档 legacy 后缀（<c>fileCS_UI.__cs_&lt;hash8&gt;.png</c>）保留供一次性 FS 自愈归并。</summary>
     public const string LegacyCollisionSuffixMarker = ".__cs_";
+
+    /// <summary>
+    /// Number of hex digits in the hash part of both isolated forms. Files already on disk depend
+    /// on this width.
+    /// </summary>
+    private const int IsolationHashHexLength = 8;
 
     public static bool IsReservedInternalRelPath(string normalizedRelPath)
     {
@@ -73,16 +82,24 @@
         }
 
         // The hash is taken over the exact, case-sensitive path, so "Map/a.txt" and "Map/A.txt"
-        // get different folders. Four bytes give eight lowercase hex digits.
-        string hash8 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cleanRel)).AsSpan(0, 4)).ToLowerInvariant();
+        // get different folders.
+        string hash8 = ComputeIsolationHash(cleanRel);
         return ReservedIsolationPrefix + hash8 + "/" + cleanRel;
+    }
+
+    /// <summary>两种隔离形式共用的 hash8（对原始拼写大小写敏感）。</summary>
+    private static string ComputeIsolationHash(string cleanRel)
+    {
+        // Each byte gives two hex digits, so eight digits take the first four bytes.
+        byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(cleanRel));
+        return Convert.ToHexString(digest.AsSpan(0, IsolationHashHexLength / 2)).ToLowerInvariant();
     }
 
     /// <summary>旧版（文件名后缀）隔离落盘路径（仅用作归并）。</summary>
     public static string BuildLegacyIsolatedRelPath(string cleanRel)
     {
         if (string.IsNullOrEmpty(cleanRel)) return cleanRel;
-        string hash8 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cleanRel)).AsSpan(0, 4)).ToLowerInvariant();
+        string hash8 = ComputeIsolationHash(cleanRel);
         int lastSlash = cleanRel.LastIndexOf('/');
         string directory = lastSlash >= 0 ? cleanRel.Substring(0, lastSlash + 1) : string.Empty;
         string file = lastSlash >= 0 ? cleanRel.Substring(lastSlash + 1) : cleanRel;
@@ -132,6 +149,76 @@
     }
 
     /// <summary>
+    /// 仅凭隔离物理路径还原逻辑相对路径（目录形式与 legacy 后缀形式），无需已知逻辑键。
+    /// 仅当路径中的 hash8 与还原出的拼写一致时返回 true；否则返回 false，
+    /// <paramref name="logicalRelPath"/> 为空串。
+    /// </summary>
+    public static bool TryRecoverLogicalRelPath(string physicalRelPath, out string logicalRelPath)
+    {
+        logicalRelPath = string.Empty;
+        if (string.IsNullOrEmpty(physicalRelPath))
+        {
+            return false;
+        }
+
+        // The directory form goes first: its tail may itself contain the legacy marker.
+        string n = physicalRelPath.Replace('\\', '/').TrimStart('/');
+        return IsReservedIsolationDirRelPath(n)
+            ? TryRecoverFromDirectoryForm(n, out logicalRelPath)
+            : TryRecoverFromLegacyForm(n, out logicalRelPath);
+    }
+
+    private static bool TryRecoverFromDirectoryForm(string n, out string logicalRelPath)
+    {
+        logicalRelPath = string.Empty;
+
+        // The hash folder must be closed by a slash with at least one character after it.
+        int hashEnd = ReservedIsolationPrefix.Length + IsolationHashHexLength;
+        if (n.Length <= hashEnd + 1 || n[hashEnd] != '/')
+        {
+            return false;
+        }
+
+        // Rebuilding checks the hash. The prefix and digits may come back in any casing, but a
+        // recased tail hashes differently and is refused.
+        string candidate = n.Substring(hashEnd + 1);
+        if (!string.Equals(BuildIsolatedRelPath(candidate), n, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        logicalRelPath = candidate;
+        return true;
+    }
+
+    private static bool TryRecoverFromLegacyForm(string n, out string logicalRelPath)
+    {
+        logicalRelPath = string.Empty;
+
+        // The marker is only ever written into the file name, after at least one character. The
+        // logical name may contain the marker too, so each occurrence is tried from the right.
+        int nameStart = n.LastIndexOf('/') + 1;
+        int marker = n.LastIndexOf(LegacyCollisionSuffixMarker, StringComparison.OrdinalIgnoreCase);
+        while (marker > nameStart)
+        {
+            int hashEnd = marker + LegacyCollisionSuffixMarker.Length + IsolationHashHexLength;
+            if (hashEnd <= n.Length)
+            {
+                string candidate = n.Substring(0, marker) + n.Substring(hashEnd);
+                if (string.Equals(BuildLegacyIsolatedRelPath(candidate), n, StringComparison.OrdinalIgnoreCase))
+                {
+                    logicalRelPath = candidate;
+                    return true;
+                }
+            }
+
+            marker = n.LastIndexOf(LegacyCollisionSuffixMarker, marker - 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 大小写不敏感比较下的路径碰撞：<paramref name="cleanRel"/> 与
     /// 已知逻辑路径忽略大小写相同（<c>Map/brick_scenerange.txt</c> vs
     /// <c>Map/Brick_SceneRange.txt</c>）但非严格相同。
@@ -238,4 +325,32 @@
 
         return map;
     }
+
+    /// <summary>
+    /// 同上，并以 <paramref name="physicalRelPaths"/> 中可自证的隔离路径补充映射
+    /// （其逻辑键可能已不在 <paramref name="logicalKeys"/> 中）。无法还原的路径被忽略。
+    /// </summary>
+    public static Dictionary<string, string> BuildIsolatedPhysicalToLogicalMap(
+        IEnumerable<string> logicalKeys,
+        IEnumerable<string> physicalRelPaths)
+    {
+        Dictionary<string, string> map = BuildIsolatedPhysicalToLogicalMap(logicalKeys);
+        if (physicalRelPaths == null)
+        {
+            return map;
+        }
+
+        foreach (string physical in physicalRelPaths)
+        {
+            if (!TryRecoverLogicalRelPath(physical, out string logical))
+            {
+                continue;
+            }
+
+            // Entries derived from known keys take precedence over recovered ones.
+            map.TryAdd(physical.Replace('\\', '/').TrimStart('/'), logical);
+        }
+
+        return map;
+    }
 }
